The RSA key store helper is only half usable outside the machine key store. Loading a key can already target the current user's key store, but checking whether a container exists, saving a key into a container and deleting a container always work on the machine key store. A process that keeps its keys in the user's store, for example one without the rights to write machine keys, cannot manage those containers through this class. Every operation should be able to work on either store. Existing calls must keep working on the machine store exactly as they do now.

The class wraps named RSA key containers. All access goes through `GetParameters`, which builds a `CspParameters` for a container name. It takes two switches: `create` adds `UseExistingKey` when false, and `machineStore` adds `UseMachineKeyStore` when true. So the plumbing for both stores already exists. Only the three-argument `LoadKeyInfo(keyContainerName, create, machineStore)` exposes the store choice, and its documentation already describes the parameter as "True for the machine key store, false for the user's". The class summary also promises keys in the machine's "(or the user's)" key store.

The other public operations hard-code the machine store. `IsKeyStored` calls the one-argument `LoadKeyInfo`, which passes `false, true`. `SaveKeyInfo` and `DeleteKey` both call `GetParameters(keyContainerName, true, true)`. A caller can read a key from the user store but cannot ask whether a user-store container exists, cannot put a key there and cannot remove one. That mismatch is the gap, and the class's own summary describes the wider behaviour.

I want each of the three operations to get an overload that takes the same `machineStore` flag as `LoadKeyInfo`. The existing one- and two-argument forms then delegate with `true`. I prefer overloads to changing the existing signatures or adding optional parameters. Known callers use the existing forms: the client helper calls `IsKeyStored`, `SaveKeyInfo` and `DeleteKey`, and the session tests call `DeleteKey` with just a name. Keeping those exact signatures keeps source and binary compatibility. Mirroring the three-argument `LoadKeyInfo` also keeps the class consistent: the boolean sits last and means the same thing everywhere.

Another option the code suggests is a settable static "default store" on the class. I am rejecting it. The class is stateless, with a private constructor and only static members. A mutable static switch would make every caller's behaviour depend on global state set elsewhere, and the server and client helpers could end up disagreeing about where keys live. An explicit argument per call avoids that.

The most important detail is inside `SaveKeyInfo`. It first calls `DeleteKey(keyContainerName)` to clear the container, then imports the XML and sets `PersistKeyInCsp`. If the new user-store overload kept calling the one-argument `DeleteKey`, saving into the user store would delete the machine-store container with the same name. That container would be destroyed while the user-store one was never cleared. So the store-aware `SaveKeyInfo` must call the store-aware `DeleteKey` with the same `machineStore` value. Both must then build their parameters with `GetParameters(keyContainerName, true, machineStore)`.

`IsKeyStored` with a store flag becomes `LoadKeyInfo(keyContainerName, false, machineStore) != null`. Passing `create` as false matters here. It sets `UseExistingKey`, so a missing container raises a `CryptographicException`, which `LoadKeyInfo` turns into null because `create` is false. Asking whether a container exists therefore never creates one in either store. The one-argument `IsKeyStored` currently goes through `LoadKeyInfo(keyContainerName)`, which is `LoadKeyInfo(keyContainerName, false, true)`. Delegating to `IsKeyStored(keyContainerName, true)` reaches the same call with the same arguments.

`DeleteKey` keeps its current mechanism in both stores. It opens the container with `create` true, sets `PersistKeyInCsp` to false and calls `Clear`. For a container that does not exist, this briefly creates one and then removes it, as it does today for the machine store. I am not changing that, because deleting a missing container must stay a silent no-op. The test setup relies on this when it deletes containers that may not exist.

An example: `SaveKeyInfo("ServerCopy", xml)` today clears and fills the machine-store container "ServerCopy". After the change the same call does the same, via `SaveKeyInfo("ServerCopy", xml, true)`. `SaveKeyInfo("ServerCopy", xml, false)` clears and fills the user-store container "ServerCopy" and leaves the machine-store container of that name untouched. Likewise, `IsKeyStored("ServerCopy", false)` returns false when only the machine store holds that container, while `IsKeyStored("ServerCopy")` still returns true.

The documentation needs adjusting. The existing summaries of the short forms say "machine key store", which stays true because they delegate with `true`. The new overloads get summaries that say "a key store" and a `machineStore` parameter description copied from `LoadKeyInfo`, so the wording is uniform. The comment in `SaveKeyInfo` about setting `PersistKeyInCsp` after the import stays with the moved body, since the reason is unchanged.

Nothing else in the file has to change. `GetParameters` already supports both stores, and `LoadKeyInfo` already has its store-aware form. The existing short `LoadKeyInfo` keeps its machine-store default, so the client's `LoadKeyInfo(serverKeyContainerName)` and the server's `LoadKeyInfo(ServerRsaKeyName, true, true)` behave as before. No key format or container naming changes, so containers already persisted in the machine store are found exactly as before.

A test should pin down store isolation. Save a key into a container in the user store and check that `IsKeyStored(name, false)` is true while `IsKeyStored(name, true)` is false. Load it back with `LoadKeyInfo(name, false, false)` and compare the XML. Then delete it with `DeleteKey(name, false)` and check it is gone. A second case should save the same name into both stores and then save again into the user store only. The machine-store key must still load unchanged, which guards the delete-before-import path. Teardown should delete test containers from both stores.

@@ -16,7 +16,17 @@
         /// </summary>
         public static bool IsKeyStored(string keyContainerName)
         {
-            return LoadKeyInfo(keyContainerName) != null;
+            return IsKeyStored(keyContainerName, true);
+        }
+
+        /// <summary>
+        /// Determines if a key container exists in a key store
+        /// </summary>
+        /// <param name="keyContainerName">The name of the key container</param>
+        /// <param name="machineStore">True for the machine key store, false for the user's</param>
+        public static bool IsKeyStored(string keyContainerName, bool machineStore)
+        {
+            return LoadKeyInfo(keyContainerName, false, machineStore) != null;
         }
 
         /// <summary>
@@ -24,8 +34,20 @@
         /// </summary>
         public static void SaveKeyInfo(string keyContainerName, string keyInfo)
         {
-            DeleteKey(keyContainerName);
-            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(GetParameters(keyContainerName, true, true)))
+            SaveKeyInfo(keyContainerName, keyInfo, true);
+        }
+
+        /// <summary>
+        /// Stores the key (public, or with its private part) in a key store, replacing the container's key
+        /// </summary>
+        /// <param name="keyContainerName">The name of the key container</param>
+        /// <param name="keyInfo">The key's XML</param>
+        /// <param name="machineStore">True for the machine key store, false for the user's</param>
+        public static void SaveKeyInfo(string keyContainerName, string keyInfo, bool machineStore)
+        {
+            // Clear the container in the same store that receives the key
+            DeleteKey(keyContainerName, machineStore);
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(GetParameters(keyContainerName, true, machineStore)))
             {
                 rsa.FromXmlString(keyInfo);
                 // Set after the import, so that the imported key is the one kept
@@ -38,7 +60,17 @@
         /// </summary>
         public static void DeleteKey(string keyContainerName)
         {
-            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(GetParameters(keyContainerName, true, true)))
+            DeleteKey(keyContainerName, true);
+        }
+
+        /// <summary>
+        /// Deletes a key container from a key store
+        /// </summary>
+        /// <param name="keyContainerName">The name of the key container</param>
+        /// <param name="machineStore">True for the machine key store, false for the user's</param>
+        public static void DeleteKey(string keyContainerName, bool machineStore)
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(GetParameters(keyContainerName, true, machineStore)))
             {
                 rsa.PersistKeyInCsp = false;
                 rsa.Clear();
